The single-index commands in the Smith settings can only be driven by a boxed int. A literal CommandParameter written in XAML arrives as a string, and some bindings supply a long or a short. Either one makes the command throw InvalidCastException. So a menu item or button cannot pass a fixed index without a converter. The index-taking commands should accept a decimal string or any integral value that fits in an int. Boxed ints must keep working as today, and null and non-numeric input must still fail loudly rather than quietly picking item 0.

Every command in this file forwards a WPF command parameter to one HFDiagram method. Five Remove commands and AddNoiseParameterCommand take a single list index, and each reads it with a bare `(int)parameter`. Unboxing in C# demands the exact boxed type, so only a boxed int gets through. The comment above RemoveSmithFrequency already admits the gap: a string such as a literal CommandParameter in XAML, or a boxed long, throws InvalidCastException, and null throws NullReferenceException. The need comes from how XAML works. `CommandParameter="2"` is handed over as the string "2", not as an int. So anyone who wires a button straight to these commands has to add a converter or a binding to an int resource just to name an index.

The existing callers pass boxed ints, null, or an object array to RemoveNoiseParameterCommand. RemoveOperatingPowerGainCommand gets 1, RemoveLoadGainCommand gets 0 and AddNoiseParameterCommand gets 0, and the Add commands without an index get null, which they ignore. All of that has to behave exactly as now. A boxed int therefore takes the first branch of the new reading and goes through untouched.

The index-reading logic belongs in one place rather than copied into six Execute bodies, because every index command must apply the same rules. I add a small internal static class at the top of the namespace with one method that turns a command parameter into an int. Making it internal keeps the public surface of the assembly unchanged, and the command classes keep their names, constructors and signatures.

The method checks in a deliberate order. A boxed int is returned directly. A string is parsed with `int.Parse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That allows surrounding whitespace and a leading sign, and the result does not depend on the UI thread's culture. The other integral types, meaning long, short, byte, sbyte, ushort, uint and ulong, go through `Convert.ToInt32` with the invariant culture. That conversion is checked, so an out-of-range value throws OverflowException instead of wrapping. Anything else falls through to the old `(int)parameter`. That keeps the existing failures: null still throws NullReferenceException, and a double or a bool still throws InvalidCastException.

I considered calling `Convert.ToInt32(parameter)` for everything, since that is the obvious one-liner. It is too lenient for an index that selects what gets deleted. `Convert.ToInt32(null)` returns 0, so a missing binding would silently remove the first entry. A double 1.7 would round to 2, and `true` would become 1. The explicit type checks accept only values that are clearly integers and leave every other case failing as loudly as before.

Some worked examples show the difference. Today, `RemoveSmithFrequencyCommand.Execute("2")` throws InvalidCastException. With the new reading, the string parses to 2 and `RemoveSmithFrequency(2)` is called. A boxed long 3L fails today and will become `RemoveLoadGain(3)`. A boxed int 1 gives `RemoveOperatingPowerGain(1)` both before and after. The string "abc" now throws FormatException instead of InvalidCastException. A long of 5000000000 throws OverflowException, and so does the string "5000000000".

Negative input needs a word. "-1" parses to -1 and is passed on, exactly as a boxed int -1 is passed on today. Whether that index is valid is up to the HFDiagram methods, which already decide it for int input. This parameter reading should not invent a second bounds check that might disagree with them.

RemoveNoiseParameterCommand stays as it is. Its parameter is an object array holding a double and an int, and no XAML literal can produce that. It always comes from code or a multi-binding converter that already controls the types. Loosening only its int slot while the double slot stays strict would be inconsistent. Its comment stays accurate because its lines do not change.

CanExecute keeps returning true. Making it reject unparsable parameters would be a different feature. It would also need CanExecuteChanged raised when bindings change, and these classes never raise that event.

The comments have to follow the code. The file header currently says the Remove commands "unbox an int" and that AddNoiseParameter "needs an int". It now needs to say that these commands take an index and which forms an index may take. The long comment above RemoveSmithFrequency lists which inputs throw, so I rewrite it as the full set of failure cases: FormatException, OverflowException, InvalidCastException and NullReferenceException. The short comments that mention int unboxing in RemoveSourceGain, RemoveLoadGain, RemoveOperatingPowerGain and AddNoiseParameter are reworded to talk about the index, so none of them describes the old behaviour. The parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes in with the helper.

Tests should pin down both the new acceptance and the unchanged failures. `Execute("0")` on RemoveLoadGainCommand should have the same effect as `Execute(0)`, and `Execute(1L)` the same as `Execute(1)`. `AddNoiseParameterCommand.Execute("0")` should match the existing `Execute(0)` case. The failure cases need their own tests. `Execute("x")` throws FormatException, `Execute(long.MaxValue)` throws OverflowException, `Execute(1.0)` still throws InvalidCastException, and `Execute(null)` on a Remove command still throws NullReferenceException rather than removing item 0. The existing int-based calls need no change and should keep passing.

The helper allocates nothing for the int path beyond the existing unbox, and the string path does one parse per click. There is no cost worth weighing in a command handler.

@@ -2,15 +2,49 @@
  * Exposes HFDiagram list edits as WPF ICommand objects. Each class holds the HFDiagram given to
  * its constructor, calls one matching Add or Remove method on Execute, and returns true from
  * CanExecute. The command parameter carries any data. Add commands ignore it, except
- * AddNoiseParameter, which needs an int. The other Remove commands unbox an int, and
- * RemoveNoiseParameter expects an object array holding a double and then an int.
+ * AddNoiseParameter, which needs an index. The other Remove commands also take an index, and
+ * RemoveNoiseParameter expects an object array holding a double and then an int. An index may
+ * be a boxed int, another boxed integer type within int range, or a decimal string such as a
+ * literal CommandParameter written in XAML.
  */
 using Peltania.Electronics;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 namespace Peltania.Electronics
 {
+	/// <summary>
+	/// Reads the list index carried by a command parameter. A boxed int is used as is, a string
+	/// is parsed as a decimal integer with the invariant culture, and the other integer types are
+	/// converted with an overflow check. Anything else is unboxed as before, so null and
+	/// non-integer types still fail.
+	/// </summary>
+	internal static class SmithCommandIndex
+	{
+	    public static int FromParameter(object parameter)
+	    {
+	        if (parameter is int)
+	        {
+	            return (int)parameter;
+	        }
+
+	        string text = parameter as string;
+	        if (text != null)
+	        {
+	            return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	        }
+
+	        if (parameter is long || parameter is short || parameter is byte || parameter is sbyte
+	            || parameter is ushort || parameter is uint || parameter is ulong)
+	        {
+	            return Convert.ToInt32(parameter, CultureInfo.InvariantCulture);
+	        }
+
+	        return (int)parameter;
+	    }
+	}
+
 	public class AddSmithFrequencyCommand : ICommand
 	{
 	    /// <summary>
@@ -57,10 +91,11 @@
 
 	    public void Execute(object parameter)
 	    {
-	        // Unboxing needs the exact type, so the parameter must be a boxed int. A string, such
-	        // as a literal CommandParameter written in XAML, or a boxed long throws
-	        // InvalidCastException, and null throws NullReferenceException.
-	        manager.RemoveSmithFrequency((int)parameter);
+	        // The index may be a boxed int, another boxed integer type, or a decimal string such
+	        // as a literal CommandParameter written in XAML. Text that is not an integer throws
+	        // FormatException, a value outside int range throws OverflowException, any other type
+	        // throws InvalidCastException, and null throws NullReferenceException.
+	        manager.RemoveSmithFrequency(SmithCommandIndex.FromParameter(parameter));
 	    }
 	}
 
@@ -106,8 +141,8 @@
 
 	    public void Execute(object parameter)
 	    {
-	        // The same int unboxing rule applies here and in the other gain Remove commands below.
-	        manager.RemoveSourceGain((int)parameter);
+	        // The same index rules apply here and in the other gain Remove commands below.
+	        manager.RemoveSourceGain(SmithCommandIndex.FromParameter(parameter));
 	    }
 	}
 
@@ -151,9 +186,9 @@
 
 	    public void Execute(object parameter)
 	    {
-	        // Passes the unboxed int straight through; what it selects is decided by
+	        // Passes the index straight through; what it selects is decided by
 	        // RemoveLoadGain.
-	        manager.RemoveLoadGain((int)parameter);
+	        manager.RemoveLoadGain(SmithCommandIndex.FromParameter(parameter));
 	    }
 	}
 
@@ -197,7 +232,7 @@
 
 	    public void Execute(object parameter)
 	    {
-	        manager.RemoveAvailableGain((int)parameter);
+	        manager.RemoveAvailableGain(SmithCommandIndex.FromParameter(parameter));
 	    }
 	}
 
@@ -241,9 +276,9 @@
 
 	    public void Execute(object parameter)
 	    {
-	        // The last of the int-parameter Remove commands; RemoveNoiseParameter below uses a
+	        // The last of the index Remove commands; RemoveNoiseParameter below uses a
 	        // two-value array instead.
-	        manager.RemoveOperatingPowerGain((int)parameter);
+	        manager.RemoveOperatingPowerGain(SmithCommandIndex.FromParameter(parameter));
 	    }
 	}
 
@@ -265,9 +300,9 @@
 
 	    public void Execute(object parameter)
 	    {
-	        // Unlike the other Add commands, this one needs an int parameter, so a binding with no
-	        // parameter throws here.
-	        manager.AddNoiseParameter((int)parameter);
+	        // Unlike the other Add commands, this one needs an index parameter, so a binding with
+	        // no parameter throws here.
+	        manager.AddNoiseParameter(SmithCommandIndex.FromParameter(parameter));
 	    }
 	}
 
